Printing receipt lines ties up the calling thread until the device is finished, while reprints run in the background. It also strips the QR marker from the caller's own lines, so printing the same list again gives plain text instead of a QR code. A lower-case marker stays in the code's content, and a marker repeated inside the content is lost.

Receipt lines should print in the background, leave the caller's list untouched and drop only the leading marker, in any letter case. An unreadable line should fail the job before anything, totals included, is printed. Receipts and reprints started through the same service must not mix on paper.

The receipt-line path does all its device work before it returns. It calls PrintTotals, then PrintMessage once per line, and only then hands back Task.Run(() => true). The worker task there carries nothing but a constant, so the method looks asynchronous while the caller's thread waits for every line. The two reprint overloads put the device call itself inside Task.Run, and the receipt path should do the same.

The QR handling has a separate fault. The test uppercases the text and looks for a leading QR:, so it accepts any letter case, but the removal is Replace("QR:", ""), which is case-sensitive and acts on every occurrence. The test and the removal therefore disagree on lower-case input, and the removal reaches further than the prefix that the test looked at.

Two inputs show it. For "qr:12345" the present code sees a QR line, Replace finds nothing, and PrintMessage gets "qr:12345" with the flag true, so the marker ends up inside the code. With the new lines it gets "12345" and true. For "QR:A-QR:B" the present code sends "A-B"; the new lines send "A-QR:B", because only the first three characters are the marker.

The result of Replace is also written back into line.Line, which belongs to the caller. If a list holding "QR:ABC" is printed and then printed again, perhaps because the first attempt returned false, the second pass finds "ABC", sees no marker and prints it as plain text. Once the work moves to a worker, writing to the caller's objects would be worse still, since the caller could be reading them at the same moment.

So I split the path into reading and printing. ReadMessages goes through the list on the calling thread and produces pairs of text and QR flag, using StartsWith with StringComparison.OrdinalIgnoreCase and Substring with the length of the same constant. One constant then drives both the test and the removal, and they cannot drift apart again. PrintMessages works only from those pairs, so whatever the caller does to its list after the call has no influence on the paper.

Reading first changes one failure case. Today a null Line in the second position throws only after the totals and the first line are printed, and the caller gets false along with a piece of receipt. With the new order the exception comes from ReadMessages, before the device is touched, and the caller still gets false. A null list behaves the same way: totals print today and will not in future. An empty list still prints totals and returns true. A device fault halfway through can still leave a partial receipt, which this class has no means of undoing.

Moving the work to a worker creates a risk that I have to close in the same step. As long as the receipt path blocks, a caller on a single thread cannot start a reprint in the middle of a receipt. Once it returns early, the reprint could land between two PrintMessage calls. Two reprints can already overlap today, as each simply starts its own Task.Run. Whether DAL serialises its calls internally still has to be checked, but even a lock per call would not keep a sequence of totals and lines together.

I therefore add a SemaphoreSlim with one slot and route all three paths through RunOnDeviceAsync, which waits for the slot, awaits the job and releases in a finally. A plain lock inside the worker lambdas would also work for the receipt path, but it would park a pool thread for every waiting job. It would also mean rewriting the reprint lambdas as statement blocks. I prefer to leave Task.Run(() => dal.Reprint()) exactly in its present form, so that whatever the call returns is treated as it is now. The helper takes a Func<Task> for that reason.

Exceptions need to come through unchanged. Awaiting the job inside the helper rethrows the same exception, so the reprint overloads still pass EngineException on and handle anything else in their existing catch blocks, and the finally frees the slot for the next job. In the overload that takes an ID, the password is still read before the job is queued, so a settings problem surfaces without waiting for the printer.

Blocking callers deserve some thought. Code that calls Result on the receipt task gets away with it today, because the returned task needs nothing from the calling thread. With a real await, a continuation posted back to a blocked UI thread would never run. I use ConfigureAwait(false) on the receipt path's await and on both awaits in the helper. The helper matters as much as the receipt path: if a reprint needed the UI thread to release the slot, a blocked receipt call would wait for it for ever. The callers' own awaits still resume wherever they normally do.

There are limits to accept. The slot belongs to one instance, so two services built over the same DAL would not exclude each other, and neither would other code that uses DAL directly; the service is probably created once, but that is worth confirming. A caller that ignores the returned task can also no longer assume that the paper is out when the call returns. That follows directly from printing in the background, and any such caller should await the result. The header comment has to change too, since it describes only the reprints as running on a worker.

Tests should pin the text and flag sent for "QR:ABC", "qr:12345", "QR:A-QR:B" and an ordinary line, with totals first, and check that the caller's lines are identical afterwards and that a second print sends the same messages. A list with a null Line should give false with no device call at all. For ordering, a fake device that holds inside the first PrintMessage while a reprint is requested should see the reprint only after the last line. One more case should make a reprint throw and then confirm that the next job still runs, which proves that the slot is released.

@@ -1,12 +1,14 @@
 /*
  * Exposes receipt reprinting, and printing of receipt lines, on the fiscal device through DAL.
- * Both reprint overloads run the device call on a worker task. They let EngineException pass
- * unchanged and wrap anything else in an EngineException. The receipt-line path prints totals
- * first and reports failure as false rather than by throwing. The reprint-by-ID overload reads the
+ * Every print job runs on a worker task, and jobs started through one instance never overlap.
+ * Both reprint overloads let EngineException pass unchanged and wrap anything else in an
+ * EngineException. The receipt-line path reads all lines before printing, prints totals first and
+ * reports failure as false rather than by throwing. The reprint-by-ID overload reads the
  * device password from the EAManagement settings at call time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MelveDex.Domain;
@@ -22,6 +24,12 @@
     {
         private readonly DAL dal;
         private readonly EAManagement eam;
+
+        // Marks a receipt line whose remaining text is printed as a QR code.
+        private const string QrPrefix = "QR:";
+
+        // Held for a whole print job, so that a reprint cannot land between two receipt lines.
+        private readonly SemaphoreSlim deviceGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Handlers are accepted and discarded, so subscribing has no effect and no printing status
@@ -39,13 +47,30 @@
             this.eam = eam;
         }
 
+        /// <summary>
+        /// Runs one print job once all earlier jobs are done. Faults of the job reach the caller
+        /// unchanged. No continuation here needs the caller's thread, which may be blocked.
+        /// </summary>
+        private async Task RunOnDeviceAsync(Func<Task> job)
+        {
+            await deviceGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await job().ConfigureAwait(false);
+            }
+            finally
+            {
+                deviceGate.Release();
+            }
+        }
+
         public async Task PrintAsync()
         {
             try
             {
                 // Reprints the last receipt. The task is awaited, so its faults reach the catch
                 // blocks below.
-                await Task.Run(() => dal.Reprint());
+                await RunOnDeviceAsync(() => Task.Run(() => dal.Reprint()));
             }
             catch (EngineException)
             {
@@ -75,7 +100,8 @@
 
                 string password = eam.GetSettingsService().GetValueString(SettingType.Password);
 
-                await Task.Run(() => dal.Reprint(receiptIds[0], receiptIds[1], receiptIds[2], password));
+                await RunOnDeviceAsync(() => Task.Run(
+                    () => dal.Reprint(receiptIds[0], receiptIds[1], receiptIds[2], password)));
             }
             catch (EngineException)
             {
@@ -87,32 +113,45 @@
             }
         }
 
-        Task<bool> IReceiptPrinting.PrintAsync(List<ReceiptLine> receiptLines)
+        async Task<bool> IReceiptPrinting.PrintAsync(List<ReceiptLine> receiptLines)
         {
             try
             {
-                dal.PrintTotals();
-                foreach (ReceiptLine line in receiptLines)
-                {
-                    // A line starting with QR: in any letter case has the prefix removed and is
-                    // printed with the flag set. The caller's ReceiptLine is changed in place.
-                    if (line.Line.ToUpper().StartsWith("QR:"))
-                    {
-                        line.Line = line.Line.Replace("QR:", "");
-                        dal.PrintMessage(line.Line, true);
-                    }
-                    else
-                    {
-                        dal.PrintMessage(line.Line, false);
-                    }
-                }
-                return Task.Run(() => true);
+                // Read before the device is used, so an unreadable line leaves nothing on paper.
+                List<KeyValuePair<string, bool>> messages = ReadMessages(receiptLines);
+
+                await RunOnDeviceAsync(() => Task.Run(() => PrintMessages(messages))).ConfigureAwait(false);
+                return true;
             }
             catch
             {
-                return Task.Run(() => false);
+                return false;
             }
+        }
 
+        /// <summary>
+        /// Pairs the text of each line with its QR flag. A leading QR: in any letter case sets the
+        /// flag and is left out of the text. The caller's lines are only read.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ReadMessages(List<ReceiptLine> receiptLines)
+        {
+            var messages = new List<KeyValuePair<string, bool>>();
+            foreach (ReceiptLine line in receiptLines)
+            {
+                bool isQr = line.Line.StartsWith(QrPrefix, StringComparison.OrdinalIgnoreCase);
+                string text = isQr ? line.Line.Substring(QrPrefix.Length) : line.Line;
+                messages.Add(new KeyValuePair<string, bool>(text, isQr));
+            }
+            return messages;
+        }
+
+        private void PrintMessages(List<KeyValuePair<string, bool>> messages)
+        {
+            dal.PrintTotals();
+            foreach (KeyValuePair<string, bool> message in messages)
+            {
+                dal.PrintMessage(message.Key, message.Value);
+            }
         }
     }
 }
